A warplane armed with three barrels gets no shot points: the position and transform lookups both skip that count and hand the array back as it came. Support three barrels for bullets and missiles in both lookups, so a three-shot weapon level fires from the model.

The comment on setShotPosition says it plainly: only lengths 1, 2, 4 and 6 are filled, and any other length leaves the array as passed. Three sits in the gap between the two-barrel and four-barrel branches, and setShotTran goes on to its length 4 test in the same way. Nothing fails at the lookup itself. With a fresh Vector3[3], all three entries stay at (0, 0, 0), so shots would start at the world origin. With a fresh Transform[3], all three entries stay null, which probably breaks later in whatever uses them.

The natural layout for three is the two-barrel pair plus the single-barrel point, meaning slots 1, 2 and 4. I keep slots 1 and 2 at indexes 0 and 1, since the two-barrel missile case already puts slot 2 at index 1, and slot 4 goes last. Borrowing three of the four-barrel slots would probably leave the volley lopsided. Slot 4 is also safe to index, because the six-barrel comment already asks for at least seven entries.

For a bullet array of length 3, the new branch gives the positions of bulletShotArray slots 1, 2 and 4. For a missile it gives the same slots of missileShotArray, and setShotTran returns the matching transforms. Every type other than bullet takes the missile points, and shotNumber plays no part because all three points fire together. Only the source array differs by type, so I pick it once and write the three assignments once, instead of repeating them per type.

Callers that pass a length 3 array now get it overwritten, which is the point of the change. WarplaneMine calls setShotPosition for several weapon types, but which lengths it passes still has to be checked. Two comments would become false, the list of supported lengths and the remark that slot 4 is left to the single barrel, so both need to follow. A test should pin the slot order for a bullet and a missile in both methods, and that length 5 is still left alone.

@@ -155,7 +155,7 @@
     }
 
     /// <summary>
-    /// Fills only lengths 1, 2, 4 and 6; any other length leaves the array as passed.
+    /// Fills only lengths 1, 2, 3, 4 and 6; any other length leaves the array as passed.
     /// </summary>
     public void setShotPosition(ref Vector3[] shotPosition, Armament.TYPE type, int shotNumber)
     {
@@ -213,6 +213,15 @@
                 shotPosition[0] = missileShotArray[1].transform.position;
                 shotPosition[1] = missileShotArray[2].transform.position;
             }
+        }
+        else if (shotPosition.Length == 3)
+        {
+            // Three barrels use the pair in slots 1 and 2 plus the single-barrel slot 4; every
+            // type other than bullet takes the missile points.
+            GameObject[] shotPoints = type == Armament.TYPE.bullet ? bulletShotArray : missileShotArray;
+            shotPosition[0] = shotPoints[1].transform.position;
+            shotPosition[1] = shotPoints[2].transform.position;
+            shotPosition[2] = shotPoints[4].transform.position;
         }
         else if (shotPosition.Length == 4)
         {
@@ -234,7 +243,7 @@
         }
         else if (shotPosition.Length == 6)
         {
-            // Six barrels use slots 0 to 3 plus 5 and 6, leaving slot 4 to the single-barrel case,
+            // Six barrels use slots 0 to 3 plus 5 and 6, leaving slot 4 to one and three barrels,
             // so the arrays need at least seven entries.
             if (type == Armament.TYPE.bullet)
             {
@@ -299,6 +308,13 @@
                 tran[1] = missileShotArray[2].transform;
             }
         }
+        else if (tran.Length == 3)
+        {
+            GameObject[] shotPoints = type == Armament.TYPE.bullet ? bulletShotArray : missileShotArray;
+            tran[0] = shotPoints[1].transform;
+            tran[1] = shotPoints[2].transform;
+            tran[2] = shotPoints[4].transform;
+        }
         else if (tran.Length == 4)
         {
             if (type == Armament.TYPE.bullet)
